On Windows, messages posted by the page reach the web view without IsZendaviaNavigationModuleEnabled being brought in line with the configured headers, so message subscribers can act on a stale navigation state. The flag should match the headers before each such message is delivered, with payloads unchanged.

There are two message handlers here, and they disagree. OnJavascriptMessageReceived looks at VirtualView.Headers, sets IsZendaviaNavigationModuleEnabledProperty to the negation of whether the navigation header is present, and then calls InvokeMessageReceived. OnWebMessageReceived, which takes the WebView2 event arguments, only forwards args.WebMessageAsJson. A message that comes in through the WebView2 event therefore never refreshes the flag, and whatever value it held before is what a subscriber reads.

Take a page posting the string ready. With the navigation header present in Headers, the WebView2 path now delivers "ready", quotes included, and leaves the flag alone; if it was true, it stays true although the header says otherwise. Afterwards the flag becomes false first, and the same quoted text is delivered. With a Headers collection that lacks that key, the flag becomes true before delivery. When Headers is null there is nothing to decide from, so the flag keeps its value, as the existing check already does.

I want one copy of the header rule that both handlers share. Copying the block into the second handler would work today but would invite the same drift again. Routing the WebView2 event through OnJavascriptMessageReceived would mean building a JavascriptMessageEventArgs only to unpack its payload, which gains nothing. The order matters too: the refresh has to come before InvokeMessageReceived, since a subscriber probably reads the flag while handling the message. I leave the JSON encoding of the payload alone, because subscribers probably parse it in that form.

Refreshing on every message is cheap, and a bindable property raises no change notification when the value is the same. A test should raise a web message with the header present, with it absent and with Headers null, reading the flag inside the message subscriber so the order is pinned down as well as the value. It should also check that the payload text is still exactly WebMessageAsJson.

@@ -116,6 +116,24 @@
 
     private void OnJavascriptMessageReceived(object sender, JavascriptMessageEventArgs args)
     {
+        RefreshNavigationModuleState();
+
+        VirtualView.InvokeMessageReceived(args.Payload);
+    }
+
+    private void OnWebMessageReceived(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
+    {
+        RefreshNavigationModuleState();
+
+        // WebMessageAsJson passes the message JSON-encoded, so a posted string arrives wrapped in
+        // quotes.
+        VirtualView.InvokeMessageReceived(args.WebMessageAsJson);
+    }
+
+    // Runs before a message is handed over, so that subscribers read a flag that matches the
+    // current headers. Without headers the flag keeps its value.
+    private void RefreshNavigationModuleState()
+    {
         if (VirtualView.Headers != null)
         {
 #pragma warning disable
@@ -123,14 +141,5 @@
 #pragma warning restore
             VirtualView.SetValue(ZendaviaWebView.IsZendaviaNavigationModuleEnabledProperty, !hasNavigationHeaders);
         }
-
-        VirtualView.InvokeMessageReceived(args.Payload);
-    }
-
-    private void OnWebMessageReceived(Microsoft.UI.Xaml.Controls.WebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
-    {
-        // WebMessageAsJson passes the message JSON-encoded, so a posted string arrives wrapped in
-        // quotes.
-        VirtualView.InvokeMessageReceived(args.WebMessageAsJson);
     }
 }
